When an action from the track context menu fails, nothing happens on screen: the exception is dropped and the user cannot tell a failure from a success. Reading the playlists for the add-to-playlist submenu has the opposite problem, as an error there is not caught at all. Tell the user which command failed and why, and make clear when a new playlist was created and only the step after it failed. Cancelled actions should stay silent. If the playlists cannot be read, the submenu should say so and still offer "New Playlist…".

Every click handler in this menu goes through RunAsync, and RunAsync ends in an empty catch for Exception. That protects the async click handlers, which have no caller to take an exception, but it also throws away the only evidence that something went wrong. A user who picks a command whose work fails sees the menu close and nothing else, exactly as with a command that succeeds without a visible effect.

The submenu has the reverse gap. The SubmenuOpened handler is an async lambda too, and it awaits GetPlaylistsForMenuAsync directly in the foreach header with no try around it. An exception from that call leaves an async void handler and reaches the dispatcher as unhandled, which ends the process unless the application installs a handler for it. So the rule in RunAsync's own summary, that a failing action must not escape a handler, is not kept for the one handler that does its work when a submenu opens.

For the clicks I keep RunAsync as the single funnel and give it what it lacks: a sentence that says what failed, and the menu item the click came from, so that a message box can find its owner window. The alternative is to let each handler catch for itself, but there are four kinds of click here and they would soon drift apart. Making the text a required parameter also means that a new handler cannot forget to supply one.

The texts belong where the context is known. The plain rows and the child entries only know their header, so they say that the command with that header failed. The playlist entries know the playlist name and can name the target. The "New Playlist…" entry says that the tracks could not be added to a new playlist, which holds whether the creation or the adding is what breaks. In each case the exception's own message follows after a blank line, because the sentence alone says what failed but not why.

The new-playlist handler needs more care, since it does two things in one piece of work: it calls AddToNewAsync, then awaits onPlaylistCreated when added is above zero. If the second step throws, a message that the tracks could not be added would be false, and it would invite the user to create the same playlist again. I therefore run onPlaylistCreated through its own RunAsync call inside the outer one. The inner call handles its own failure, so the outer one sees a normal completion and only one message appears. The controller passes OnPlaylistCreatedAsync for this step; I take it that it probably refreshes what is on screen, and I word the message that way, but this still has to be checked.

Cancellation is not a failure. An OperationCanceledException stays silent, as it is today, through a catch placed ahead of the general one. Closing the name prompt does not even get that far, because the prompt then yields null rather than throwing. One consequence I accept is that a library which reports a timeout as a cancelled task stays quiet as well; telling the two apart would need knowledge of the action that this code does not have.

For the submenu I do not use the message box. A modal window popping up while the user is still moving through a menu would take the focus and probably close the menu under the pointer. By the time the load is awaited, the "New Playlist…" entry and the separator are already in place, so the natural spot for the news is the place where the playlists would have stood. A disabled row there says that the playlists could not be loaded and carries the exception's message as its tooltip. WPF suppresses tooltips on disabled elements by default, so the row has to turn on ShowOnDisabled or the cause would never be seen.

The try covers the whole loop and not just the call. If the result is a lazy sequence that fails partway, the entries already added remain usable and the failure row follows them. I catch Exception here without a special case for cancellation: whatever the reason, the list is missing, and a submenu that silently ends after the separator would read as "there are no playlists". Nothing has to be reset afterwards, because every opening clears the items first and so reads again.

Take a plain row with the header "Remove" whose handler throws an InvalidOperationException with the message "File is in use". Under the present lines the exception goes into the empty catch and the user sees nothing. Under the new lines a warning box opens with the text: The command "Remove" failed, then a blank line, then File is in use. If the same handler throws an OperationCanceledException, both versions show nothing.

Now take a submenu opening where GetPlaylistsForMenuAsync throws an IOException with the message "Disk error". At present the items are "New Playlist…" and a separator, and the exception goes on to the dispatcher. Afterwards the submenu holds three items: "New Playlist…", the separator, and a disabled "Playlists could not be loaded" whose tooltip is "Disk error". The handler completes normally and the first entry still works.

The message box needs an owner so that it does not fall behind the main window. I use Window.GetWindow on the menu item and fall back to the application's main window, the same order the name prompt uses. Both can be null, for instance when an action finishes late during shutdown, and the overload of MessageBox.Show that takes an owner does not accept null. Since a failure while reporting a failure would escape the very handler I am guarding, the case without an owner uses the overload that takes none. The continuation runs on the UI thread because RunAsync awaits without ConfigureAwait, so touching windows there is safe.

Nothing changes in how the menu is called. The controller names the ActionHandler delegate and calls Populate, and both keep their signatures; the delegate's contract now says that an exception it throws reaches the user. That is a visible difference for any handler that relies on its exceptions vanishing. If the controller's execute already shows its own error and then rethrows, the user would get two messages, so that is worth checking. The comments that describe RunAsync as dropping everything would become false and have to follow the behaviour.

Tests need an STA thread, and the message box is awkward to assert on without a seam, so I would pin down the submenu first: with a workflow whose playlist read throws, raising SubmenuOpened leaves the three items described above, the last one disabled, and nothing escapes; a second opening with a working read replaces the failure row with the playlists. By hand I would check that a throwing action shows one box, that a cancelled one shows none, and that a throwing onPlaylistCreated shows only the message that says the playlist was created.

@@ -3,7 +3,8 @@
  * order: a separator, an add-to-playlist submenu that is filled only when opened, a submenu of
  * child action items, or a single item that runs the handler with no rating. Any extra controls
  * are appended after the rows. Every click handler marks its event handled and runs its work
- * through RunAsync, which catches and drops any exception from the action.
+ * through RunAsync, which shows a message when the action fails and stays silent when it is
+ * cancelled. When the playlists cannot be read, the submenu shows a disabled row that says so.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,10 @@
 /// </summary>
 public static class TrackContextMenuBuilder
 {
-    /// <summary>Runs a menu action; the rating is set only for the rating entries.</summary>
+    /// <summary>
+    /// Runs a menu action; the rating is set only for the rating entries. An exception it throws
+    /// is shown to the user, except for a cancellation.
+    /// </summary>
     public delegate Task ActionHandler(TrackMenuAction action, int? rating);
 
     public static void Populate(
@@ -49,7 +53,11 @@
                 foreach (var child in row.Children)
                     item.Items.Add(ActionItem(child, execute));
             else
-                item.Click += async (_, e) => { e.Handled = true; await RunAsync(() => execute(row.Action, null)); };
+                item.Click += async (_, e) =>
+                {
+                    e.Handled = true;
+                    await RunAsync(item, $"The command \"{row.Header}\" failed.", () => execute(row.Action, null));
+                };
             menu.Items.Add(item);
         }
 
@@ -71,7 +79,11 @@
             IsCheckable = state.RatingValue is not null,
             IsChecked = state.IsChecked,
         };
-        item.Click += async (_, e) => { e.Handled = true; await RunAsync(() => execute(state.Action, state.RatingValue)); };
+        item.Click += async (_, e) =>
+        {
+            e.Handled = true;
+            await RunAsync(item, $"The command \"{state.Header}\" failed.", () => execute(state.Action, state.RatingValue));
+        };
         return item;
     }
 
@@ -100,7 +112,7 @@
             create.Click += async (_, args) =>
             {
                 args.Handled = true;
-                await RunAsync(async () =>
+                await RunAsync(parent, "The tracks could not be added to a new playlist.", async () =>
                 {
                     var owner = Window.GetWindow(parent) ?? Application.Current.MainWindow;
                     // The prompt yields the entered name, or null when the dialog is cancelled;
@@ -110,26 +122,67 @@
                         var dialog = new InputDialog("New Playlist", "Enter playlist name:") { Owner = owner };
                         return Task.FromResult(dialog.ShowDialog() == true ? dialog.InputText : null);
                     }, ids);
+                    // The playlist exists by now, so a failure of this step gets its own message.
                     if (added > 0)
-                        await onPlaylistCreated();
+                        await RunAsync(parent, "The playlist was created, but the view could not be refreshed.", onPlaylistCreated);
                 });
             };
             parent.Items.Add(create);
             parent.Items.Add(new Separator());
-            foreach (var (id, name) in await workflow.GetPlaylistsForMenuAsync())
+            try
             {
-                var playlistId = id;
-                var entry = new MenuItem { Header = name };
-                entry.Click += async (_, args) => { args.Handled = true; await RunAsync(() => workflow.AddToExistingAsync(playlistId, ids)); };
-                parent.Items.Add(entry);
+                foreach (var (id, name) in await workflow.GetPlaylistsForMenuAsync())
+                {
+                    var playlistId = id;
+                    var entry = new MenuItem { Header = name };
+                    entry.Click += async (_, args) =>
+                    {
+                        args.Handled = true;
+                        await RunAsync(
+                            parent,
+                            $"The tracks could not be added to \"{name}\".",
+                            () => workflow.AddToExistingAsync(playlistId, ids));
+                    };
+                    parent.Items.Add(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                // "New Playlist…" stays usable, and the next opening reads the playlists again.
+                parent.Items.Add(FailureItem("Playlists could not be loaded", ex));
             }
         };
     }
 
-    /// <summary>A failing action must not escape an async click handler.</summary>
-    private static async Task RunAsync(Func<Task> work)
+    /// <summary>A disabled row that tells of a failure, with the cause as its tooltip.</summary>
+    private static MenuItem FailureItem(string text, Exception cause)
+    {
+        var item = new MenuItem { Header = text, IsEnabled = false, ToolTip = cause.Message };
+        // WPF shows no tooltip on a disabled element unless asked to.
+        ToolTipService.SetShowOnDisabled(item, true);
+        return item;
+    }
+
+    /// <summary>
+    /// A failing action must not escape an async click handler, so the failure is shown to the
+    /// user instead. A cancelled action shows nothing.
+    /// </summary>
+    private static async Task RunAsync(MenuItem source, string failure, Func<Task> work)
     {
         try { await work(); }
-        catch (Exception) { }
+        catch (OperationCanceledException) { }
+        catch (Exception ex) { ShowFailure(source, failure, ex); }
+    }
+
+    private static void ShowFailure(MenuItem source, string failure, Exception cause)
+    {
+        const string title = "Track Menu";
+        var text = $"{failure}{Environment.NewLine}{Environment.NewLine}{cause.Message}";
+        // MessageBox.Show rejects a null owner, and a late failure may find no window left.
+        var owner = Window.GetWindow(source) ?? Application.Current?.MainWindow;
+        if (owner is null)
+            MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        else
+            MessageBox.Show(owner, text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 }
